When the server answers 404 to a copy, create, update or query-update command, the caller gets back an empty CreateUpdateResultDto. Nothing in it says that the target was missing, so a write that never happened can pass for one with nothing to report. A derived command service should be able to choose that such an answer surfaces as an error of its own kind, telling which command failed, at which relative URL and for which DTO type. Services that do not choose this must keep getting the empty result, and deletes stay as they are.

The four commands that answer with a CreateUpdateResultDto share one ending for an answer they do not accept. They call HandleStatusCode with the status code, a command label and a DTO type, and then return a new CreateUpdateResultDto. That second step only matters if HandleStatusCode comes back, and it probably comes back for 404 alone and throws for the rest. That rule lives in the base class, so I still have to check it there.

The weakness is in what the caller receives. A freshly constructed result carries no trace of the status code, the URL or the command. For a read, an empty answer to a missing thing is often reasonable. For a write it is a poor signal: the caller asked for something to be stored or copied, the server said the target does not exist, and the method completes normally.

I cannot simply make 404 an error for everyone. The project and structure node services both derive from CommandService with their own DTO types, and their callers may rely on the quiet result today. So the stricter behaviour has to be something a service asks for, and the default has to give exactly what it gives now.

The first design question is where the choice sits. A boolean parameter on each command is the obvious candidate, but it would have to follow the optional cancellation token to keep positional calls valid, and every call in a derived service would then repeat it. Whether a missing target is an error is more a trait of the service than of a single call. A protected virtual property, TreatMissingTargetAsError, returning false, lets a derived class state it once. I prefer it to a settable property as well, because a mutable flag could change while a command is awaiting its response.

The second question is what to raise. HttpRequestException is at hand through System.Net.Http, but callers already meet that type when the connection fails, and a missing target calls for a different reaction: retrying makes sense for the one and rarely for the other. KeyNotFoundException is closer in name but suggests a dictionary lookup and has no room for details. A small CommandTargetNotFoundException, deriving straight from Exception, can be caught on its own and holds CommandName, SubUrl and DtoType as properties, so nobody has to parse the message.

That exception belongs beside CommandService and not inside it. Nested in a generic class, it would become a separate type for every T, and a caller handling both project and structure node commands would need one catch clause for each. At namespace level a single clause covers them all.

The decision itself goes into one private method, ResultForMissingTarget, which either throws or hands back the empty CreateUpdateResultDto. Each of the four commands returns its value in place of constructing the result directly. HandleStatusCode still runs first with the same arguments, so whatever it does for an unaccepted code, 404 included, still happens before the new check.

I also pass the status code along and compare it with HttpStatusCode.NotFound, although I expect nothing else to reach that point. If HandleStatusCode ever lets another code through, the strict service should not claim that a target is missing when the server said something different. In that case the method falls back to the empty result, which is what happens at that spot today.

Take a copy sent to the relative URL "nodes/copy" from a service whose T is StructureNodeDto, answered with 404. Under the present lines, assuming HandleStatusCode returns, the caller gets a new CreateUpdateResultDto and no hint of the 404. Under the new lines a service that leaves the property alone gets the same thing. One that overrides it with true gets a CommandTargetNotFoundException whose message reads: The server found no target for CopyAsync (StructureNodeDto) at 'nodes/copy'. Because the commands are async, it surfaces when the returned task is awaited.

The DTO type in the exception needs a little care. The copy and create-update commands label their errors with typeof(T), while the two query-update commands use ListItemDto and StructureNodeDto whatever T is. I pass the same type to ResultForMissingTarget that each command already gives HandleStatusCode. A list item query update at "items/update" sent through a project service therefore reports ListItemDto and UpdateListItemQueryResultAsync, and not ProjectDto, so both kinds of error describe a command in the same terms.

Deletes are left out on purpose. When something to be deleted is already gone, the caller has the state it wanted, and raising an error there would punish a harmless repeat. A service that wants strict writes should not have to accept strict deletes with them, so the comment on the property says plainly that deletes do not consult it. Keeping ResultForMissingTarget tied to CreateUpdateResultDto reflects that boundary too.

Compatibility looks safe. No command signature changes, so derived services compile as they are and need no new arguments. The property and the exception are additions, and the helper is private. The one source-level risk is a derived class that already has a member called TreatMissingTargetAsError, which would draw a hiding warning, and that seems very unlikely. Nothing about the request changes either, since the choice is only consulted once an answer is in.

A test should use two small derived services, one with the default and one overriding the property, over a message handler that returns a fixed status. With 404, the default service should return a non-null empty result from all four commands, and the strict one should throw with the right CommandName, SubUrl and DtoType each time. The list item case deserves its own check with a different T, since that is where a wrong label would slip in. A further case should send a 500 through the strict service and confirm that CommandTargetNotFoundException is not what comes out, and a last one should confirm that a delete answered with 404 does not raise it either.

@@ -18,6 +18,38 @@
 
 namespace Elvobex.Client.Core.DataServices
 {
+    /// <summary>
+    /// Raised when the server answers a writing command with 404 and the service treats a missing
+    /// target as an error. It is a type of its own so that callers can tell a missing target from
+    /// a failed connection.
+    /// </summary>
+    public class CommandTargetNotFoundException : Exception
+    {
+        public CommandTargetNotFoundException(string commandName, string subUrl, Type dtoType)
+            : base($"The server found no target for {commandName} ({dtoType.Name}) at '{subUrl}'.")
+        {
+            CommandName = commandName;
+            SubUrl = subUrl;
+            DtoType = dtoType;
+        }
+
+        /// <summary>
+        /// Name of the CommandService method that sent the command.
+        /// </summary>
+        public string CommandName { get; }
+
+        /// <summary>
+        /// URL of the command, relative to the configured base address.
+        /// </summary>
+        public string SubUrl { get; }
+
+        /// <summary>
+        /// DTO type the command is labelled with. For the query-update commands this is the type
+        /// they target, which can differ from the entity type of the service.
+        /// </summary>
+        public Type DtoType { get; }
+    }
+
 	public abstract class CommandService<T>
 		: ClientDataServiceBase where T : IEntityDto, new()
     {
@@ -28,6 +60,34 @@
 
         protected CommandService(ILogger logger) : base(logger)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a 404 answer to a copy, create, update or query-update command raises a
+        /// CommandTargetNotFoundException. The default false gives the caller an empty
+        /// CreateUpdateResultDto instead. Deletes do not consult this property, since a target
+        /// that is already gone is the state a delete asks for.
+        /// </summary>
+        protected virtual bool TreatMissingTargetAsError => false;
+
+        /// <summary>
+        /// Called after HandleStatusCode has let a status code pass. Throws for a 404 if the
+        /// service asks for it, and otherwise supplies the empty result.
+        /// </summary>
+        private CreateUpdateResultDto ResultForMissingTarget(
+            HttpStatusCode statusCode,
+            string commandName,
+            string subUrl,
+            Type dtoType)
+        {
+            // The code is compared here as well, so that no other answer is ever reported as a
+            // missing target.
+            if (TreatMissingTargetAsError && statusCode == HttpStatusCode.NotFound)
+            {
+                throw new CommandTargetNotFoundException(commandName, subUrl, dtoType);
+            }
+
+            return new CreateUpdateResultDto();
         }
 
         
@@ -47,7 +107,7 @@
             else
             {
                 HandleStatusCode(responseMessage.StatusCode, "CopyAsync", typeof(T));
-	            return new CreateUpdateResultDto();
+                return ResultForMissingTarget(responseMessage.StatusCode, "CopyAsync", subUrl, typeof(T));
             }
         }
 
@@ -66,7 +126,7 @@
             else
             {
                 HandleStatusCode(responseMessage.StatusCode, "CreateUpdateAsync", typeof(T));
-	            return new CreateUpdateResultDto();
+                return ResultForMissingTarget(responseMessage.StatusCode, "CreateUpdateAsync", subUrl, typeof(T));
             }
         }
 
@@ -117,7 +177,7 @@
                 // Errors are labelled with ListItemDto rather than T, because this command targets
                 // list items whatever entity type the service handles.
                 HandleStatusCode(responseMessage.StatusCode, "UpdateListItemQueryResultAsync", typeof(ListItemDto));
-	            return new CreateUpdateResultDto();
+                return ResultForMissingTarget(responseMessage.StatusCode, "UpdateListItemQueryResultAsync", subUrl, typeof(ListItemDto));
             }
         }
 
@@ -132,7 +192,7 @@
             {
                 // Errors are labelled with StructureNodeDto for the same reason, whatever T is.
                 HandleStatusCode(responseMessage.StatusCode, "UpdateStructureNodeQueryResultAsync", typeof(StructureNodeDto));
-	            return new CreateUpdateResultDto();
+                return ResultForMissingTarget(responseMessage.StatusCode, "UpdateStructureNodeQueryResultAsync", subUrl, typeof(StructureNodeDto));
             }
         }
     }
